When the current user's ClientIsNew flag is set, the version label shows only the localized "NovaVerze" text. The version number disappears, so the people just told about a new version cannot read from the label which version it is.

Let a page ask, through a boolean component parameter named ShowVersionWhenNew, for the number to stay in the label after the notice, in parentheses and in small black type. It must be off by default, so existing pages look as they do now. Users who are not new see no difference, and if no version is known the notice stands alone.

The label has one text slot, filled by VersionString. That getter first makes sure the shared MyScreenData.AppVersion is built, then checks ClientIsNew, and for a new client returns a space plus the localized "NovaVerze" text. The number has been worked out by then and is simply dropped. For the one group of users for whom the version has just changed, the label says that something is new but not what.

The cause is that building the number and choosing the label text live in the same getter. Nothing else in the component can ask for the number without also getting the choice between notice and number. So the first step is to separate them: a private KnownVersion property builds and returns the cached value, or null while there is none, and VersionString keeps only the choice. The padding of the minor number stays in one place, which matters because both the ordinary label and the new addition have to print the same string.

I want this to be opt-in. The outer span is part of a page layout, and a longer label may not suit every place that uses it. The component is also rendered in WorkerTests through Render<MyVersionInfo>, and a default that altered the markup could disturb what is expected there. A bool parameter that defaults to false leaves every existing use with the same elements and the same text.

The simplest alternative is to append the number to the string VersionString returns for a new client. I decide against it because the whole text would then share the crimson of the notice, and the number would look like part of the alert. A separate span after the notice can carry its own style, black and small, so the notice remains the thing that catches the eye. Another option is a tooltip, but that needs a mouse to hover and is easily missed, while the aim is that the number can simply be read.

Take version 2.5.17 with ClientIsNew set. Today the minor becomes "0005", its last three characters are "005", and the cache holds "2.005.17", yet the label text is only the localized notice with its leading space. With ShowVersionWhenNew set, the same notice is followed by a second span containing " (2.005.17)". With the parameter left alone, the result is exactly today's: the square marker, the notice, and no further span.

For a second case, take 3.12.4 and a user who is not new. The minor goes from "00012" to "012", and the label reads "3.012.4" today. It still reads "3.012.4" afterwards, whether or not the option is set, because the addition is null unless ClientIsNew is true. Without that condition the number would be printed twice for ordinary users, so the check belongs in the property that decides on the addition and not with the page that sets the parameter.

The unknown version needs a decision. An ordinary user without any version gets "[unknown version]", which is reasonable when the label would otherwise be empty. Beside a notice about a new version the same words would only confuse, so the addition is left out when KnownVersion is null and the notice stands alone. That is also why KnownVersion returns null and leaves the placeholder text to VersionString; if the placeholder came from the shared property, the second span would have to recognise it by its wording.

One effect of the present getter is easy to lose in the split. It fills the shared cache before it looks at ClientIsNew, so even a render for a new client leaves MyScreenData.AppVersion set, and something else may well read it from there. I keep that by reading KnownVersion at the top of VersionString, before the new-client branch, with a short comment saying why. Otherwise the read looks as if it could be moved down to where the value is used, and the cache would then stay empty for new clients who do not use the option.

In the render method the new span goes right after the text span closes and before the outer one does. It therefore remains part of the clickable label, and a click on the number opens the news just as a click on the notice does. Its sequence numbers continue from 11 inside the condition, the same pattern as the conditional marker with number 8, so the renderer can tell the optional span from its neighbours. The comment at the top also needs a sentence, since it now says that a new client sees the notice instead of the version with no exception.

Tests should pin four combinations: a new client with the option on and a version known, where " (2.005.17)" follows the notice; the same client with the option off, where no number appears; an ordinary user with the option on, where the number appears once; and a new client with the option on but no version, where neither parentheses nor "[unknown version]" show up. Because the cache is static and shared by all instances, each test has to set or clear MyScreenData.AppVersion first, or the unknown case will depend on the order in which tests run.

@@ -3,7 +3,8 @@
  * version text is built once from the AssemblyName parameter and cached in the static
  * MyScreenData.AppVersion, which every instance shares. When the current user's ClientIsNew flag
  * is set, the label shows the localized "NovaVerze" text in crimson with a large square marker
- * instead.
+ * instead. With ShowVersionWhenNew set, the version number follows that text in small black
+ * type, as long as a version is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +22,21 @@
 
         [Parameter] public AssemblyName AssemblyName { get; set; }
 
+        /// <summary>
+        /// Keeps the version number in the label of a new client, after the localized text. It is
+        /// off by default, and it changes nothing for users who are not new.
+        /// </summary>
+        [Parameter] public bool ShowVersionWhenNew { get; set; }
+
         private async Task OpenVersion() {
             await Screen.OpenNews();
         }
 
         /// <summary>
-        /// The version is built only while the shared cache is empty and an AssemblyName is given.
-        /// If the user is new, the localized text wins even when a version is known.
+        /// The version number, or null while none is known. It is built only while the shared cache
+        /// is empty and an AssemblyName is given.
         /// </summary>
-        private string VersionString
+        private string KnownVersion
         {
             get
             {
@@ -41,15 +48,29 @@
                     minor = minor.Substring(minor.Length - 3);
                     MyScreenData.AppVersion = Convert.ToString(AssemblyName.Version.Major) + "." + minor + "." + Convert.ToString(AssemblyName.Version.Build);
                 }
+                return MyScreenData.AppVersion;
+            }
+        }
+
+        /// <summary>
+        /// The main text of the label. If the user is new, the localized text wins even when a
+        /// version is known.
+        /// </summary>
+        private string VersionString
+        {
+            get
+            {
+                // This is read first, so that the shared cache is filled for a new client too.
+                var version = KnownVersion;
                 if (Screen.Token.CurrentUser.ClientIsNew)
                 {
                     return " " + Screen.Locate("NovaVerze", false, false);
                 }
                 // This is reached when no AssemblyName has ever been supplied to fill the cache.
-                if (MyScreenData.AppVersion ==null) {
+                if (version == null) {
                     return "[unknown version]";
                 }
-                return MyScreenData.AppVersion;
+                return version;
             }
         }
 
@@ -66,6 +87,27 @@
                     return "crimson";
                 }
                 return "black";
+            }
+        }
+
+        /// <summary>
+        /// The version number in parentheses for a new client, when ShowVersionWhenNew asks for it.
+        /// It is null when there is nothing to add, which includes an unknown version.
+        /// </summary>
+        private string VersionBesideNotice
+        {
+            get
+            {
+                if (!ShowVersionWhenNew || !Screen.Token.CurrentUser.ClientIsNew)
+                {
+                    return null;
+                }
+                var version = KnownVersion;
+                if (version == null)
+                {
+                    return null;
+                }
+                return " (" + version + ")";
             }
         }
 
@@ -89,6 +131,14 @@
             __builder.OpenElement(9, "span");
             __builder.AddContent(10, VersionString);
             __builder.CloseElement();
+            // The number stays inside the clickable span, so a click on it opens the news as well.
+            var versionBesideNotice = VersionBesideNotice;
+            if (versionBesideNotice != null) {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "style", "color:black;font-size:small");
+                __builder.AddContent(13, versionBesideNotice);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             #nullable restore
